Make searching the watermark list more precise, and safe to act on. The whole keyword is compared as one string today, so "proof mark" misses an entry that has one word in its name and the other in its comment. Separate words should all have to occur, in any order, in the name or comment. A quoted phrase should match as written, and a leading minus should exclude. Blank input shows everything, and a missing comment just contains nothing. An entry the search hides must also stop being selected, so that Delete cannot target it, and should be selected again when it reappears.

The filter set up in the constructor takes the keyword exactly as typed and looks for it with IndexOf, first in JobRecListName and then in JobRecListComment. Both comparisons ignore case. An empty or null keyword keeps every item. That is fine for a single word, but a space in the keyword is just another character that has to occur at that position.

Take an item named "Watermark A" with the comment "proof for Tokyo", and the keyword "proof mark". At present IndexOf looks for the ten characters "proof mark" in the name and gets -1, then gets -1 for the comment as well, so the item is hidden. The user typed two words that both describe the item and gets nothing. With the new rule "proof" is found in the comment and "mark" in the name, so the item stays.

The second weakness is in SetSearchKeyword, which only passes the keyword to FilteredList. The selection lives in the model as JobRscListSelect, and nothing here looks at it when the filter changes. The edit command builds its WatermarkProps from that selection, and its comment says that delete, copy, save, restore and redisplay do the same. A bound grid probably clears its selected row when that row disappears, but the view model should not depend on that when the next click may be Delete.

I treat these two points as one piece of work. Both concern what a search means on this screen, and a search that can exclude entries will hide the selected row more often. If I improved only the matching, the stale selection would become easier to run into.

For the matching I split the keyword into terms. Whitespace separates them, and char.IsWhiteSpace also covers the full-width space that Japanese input produces. Each term must be found in the name or the comment, and different terms may be found in different fields. Requiring all terms rather than any of them is the natural choice, because typing another word should narrow the list.

Splitting does change one thing that works today. The keyword "Watermark A" currently matches only that exact sequence, whereas as two words it also keeps an item named "Watermark B" whose comment mentions A4. Double quotes bring the exact sequence back, so a quoted "Watermark A" becomes a single term with the space inside. If the closing quote is missing, the phrase runs to the end of the keyword, which gives sensible results if the search runs while the user is still typing.

A leading minus turns a term into an exclusion, so "mark -draft" keeps items that contain "mark" and drops those that contain "draft" in either field. The minus counts only at the start of a term and only when something follows it directly. A hyphen inside a word such as "A-1" therefore stays literal, and so does a lone "-". Somebody who really wants to find "-1" can put it in quotes, because the quote then comes first and the minus is ordinary text.

A keyword made only of spaces yields no terms, and neither does a lone quote character. With no terms the matching loop has nothing to reject, so every item is kept, exactly as for an empty keyword. Today two spaces would look for two literal spaces and probably hide everything, which helps nobody.

An exclusion also means that the comment is read more often than before. Today the comment is read only when the name does not match, and a null comment would throw at that point. I let the text check answer false for null, so an entry without a comment contains no word. It then fails a required term that is not in its name, and it is not dropped by an exclusion.

I considered parsing the keyword once in SetSearchKeyword and letting the filter use the stored terms. However, FilterAction receives the keyword as an argument, and FilteredList is a public property, so its SearchKeyword can be set without going through that method. Parsing from the argument keeps the filter correct either way. The cost is one short scan per item, which is negligible next to the culture-aware comparisons.

For the selection, SetSearchKeyword picks its target before it changes the filter, because a bound grid may write null into JobRscListSelect while rows disappear. The target is the current selection, or else the item that an earlier keyword hid. If the target does not match the new keyword, the selection becomes null and the item is remembered. If it matches and is still in jobRecList, it becomes the selection again. With "Watermark A" selected and the keyword "draft", the model keeps "Watermark A" today; afterwards it holds null, and clearing the keyword brings "Watermark A" back.

The remembered item must not outlive its usefulness. Choosing another row through JobRscListSelect forgets it, but a null write does not, since that may only be the grid reacting to the filter. Choosing another record set in JobRecSetValue forgets it too, because it belongs to the previous set. I look for it in jobRecList by reference and not by name: names can repeat, and silently selecting a different entry of the same name just before a delete would be worse than selecting nothing. The price is that a reload which creates new item objects loses the remembered row.

The constructor needs the same rule. Its load callback selects the item named by selectName, and the user may already have typed a keyword by the time the load finishes. Applying the rule after the loop covers that case, and with no keyword it leaves the selection made by the loop alone. I keep the current keyword in a field for this, so the callback does not touch FilteredList, which is assigned only after the load has started. One point still to check is that the model accepts null for JobRscListSelect and updates its button states from it; it probably does, since null already stands for no selected row.

Tests should pin down the keyword rules first: two words split across name and comment, a quoted phrase, an exclusion, a lone "-", an unclosed quote, spaces only and a null comment. For the selection, they should hide the selected item and expect null, clear the keyword and expect the same object, and repeat this through two hiding keywords in a row. They should also choose another row while one is hidden and check that the old one does not return. A final case should delete the hidden item from the list and check that nothing is selected when the keyword is cleared.

@@ -3,10 +3,13 @@
  * which holds the record sets, the watermark list, the selection and the button states. The
  * constructor loads the record-set list asynchronously and finds the set whose name equals the
  * model's JobRecSetName. It selects that set by index, then loads the watermark list and can
- * select an item by name. A FilteredCollection over jobRecList gives the searchable list. Each
+ * select an item by name. A FilteredCollection over jobRecList gives the searchable list. The
+ * keyword may hold several words, quoted phrases and exclusions, and an item that the search
+ * hides is deselected until it is shown again. Each
  * command opens a WatermarkProps dialog on the model and the current selection, and record-set
  * editing opens a WartermarkDlg.
  */
+using System.Collections.Generic;
 using System.Windows;
 using TalviTec.PPSP.Foundation.Collections;
 using TalviTec.PPSP.ResourceManager.Job.Models;
@@ -30,6 +33,15 @@
         /// </summary>
         private WartermarkDlg recsetDlg;
         private string _KeyName = "WatermarkView";
+        /// <summary>
+        /// The keyword last passed to SetSearchKeyword; null until the first search.
+        /// </summary>
+        private string _searchKeyword;
+        /// <summary>
+        /// The item that was selected when the search hid it, or null. It is selected again when
+        /// a later keyword shows it.
+        /// </summary>
+        private WatermarkItemModel _hiddenSelect;
         TalviTec.PPSP.ResourceManager.Job.Models.WatermarkModel _waterModel;
         /// <summary>
         /// When selectName is given, it names the watermark to select once the list has loaded,
@@ -78,10 +90,12 @@
                                     {
                                         JobRscListSelect = item;
                                         // This notice is raised here because the JobRscListSelect
-                                        // setter only writes the model and raises none.
+                                        // setter raises none.
                                         OnPropertyChanged("JobRscListSelect");
                                     }
                                 }
+                                // A keyword may have been entered while the list was loading.
+                                FollowSearch(JobRscListSelect);
                             }
                         });
                         // Stops at the first match, so later sets with an equal name are ignored.
@@ -94,13 +108,9 @@
         	// Built right after the loads start, over the same jobRecList that the selection loop
         	// searches.
         	FilteredList = new FilteredCollection<WatermarkItemModel>(jobRecList);
-			// An empty or null keyword keeps every item. Otherwise an item stays when the keyword
-			// occurs in its name or comment, ignoring case: keyword "mark" keeps an item named
-			// "Watermark A" and one whose comment is "MARK for proof".
-			FilteredList.FilterAction = (item, kwd) =>
-				string.IsNullOrEmpty(kwd)
-					|| item.JobRecListName.IndexOf(kwd, System.StringComparison.CurrentCultureIgnoreCase) != -1
-					|| item.JobRecListComment.IndexOf(kwd, System.StringComparison.CurrentCultureIgnoreCase) != -1;
+			// The keyword is taken from the argument, so the filter is also right when
+			// SearchKeyword is set on FilteredList directly.
+			FilteredList.FilterAction = (item, kwd) => IsMatch(item, kwd);
         }
 
 		/// <summary>
@@ -108,11 +118,73 @@
 		/// </summary>
 		public FilteredCollection<Models.WatermarkItemModel> FilteredList { get; private set; }
 		/// <summary>
-		/// Searching only changes FilteredList's keyword; jobRecList itself is left as it is.
+		/// Searching changes FilteredList's keyword and lets the selection follow it; jobRecList
+		/// itself is left as it is.
 		/// </summary>
 		public override void SetSearchKeyword(string keyword)
 		{
+			// Taken before the filter changes, because a bound grid may clear the selection while
+			// rows disappear.
+			var target = JobRscListSelect ?? _hiddenSelect;
+
+			_searchKeyword = keyword;
 			FilteredList.SearchKeyword = keyword;
+
+			FollowSearch(target);
+		}
+
+		/// <summary>
+		/// Selects target when the current keyword shows it. Otherwise clears the selection and
+		/// remembers target for a later keyword.
+		/// </summary>
+		private void FollowSearch(WatermarkItemModel target)
+		{
+			_hiddenSelect = null;
+			if (target == null)
+			{
+				return;
+			}
+
+			if (!IsMatch(target, _searchKeyword))
+			{
+				ChangeSelection(null);
+				_hiddenSelect = target;
+				return;
+			}
+
+			// The item may have been deleted or reloaded while it was hidden.
+			if (IsListed(target))
+			{
+				ChangeSelection(target);
+			}
+		}
+
+		/// <summary>
+		/// Changes the selection from code and tells the view, which the setter alone does not.
+		/// </summary>
+		private void ChangeSelection(WatermarkItemModel item)
+		{
+			if (object.ReferenceEquals(JobRscListSelect, item))
+			{
+				return;
+			}
+			JobRscListSelect = item;
+			OnPropertyChanged("JobRscListSelect");
+		}
+
+		/// <summary>
+		/// Compares by reference, because several items may share a name.
+		/// </summary>
+		private bool IsListed(WatermarkItemModel target)
+		{
+			foreach (WatermarkItemModel item in jobRecList)
+			{
+				if (object.ReferenceEquals(item, target))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
         /// <summary>
@@ -133,7 +205,8 @@
         public override void EditCommandExecute(object parameter)
         {
             // Edit, delete, copy, save, restore and redisplay all pass the current selection,
-            // which is null when no row is selected.
+            // which is null when no row is selected or when the search has hidden the selected
+            // row.
             var dlg = propDlg ?? new WatermarkProps(this._waterModel.JobRscListSelect, this._waterModel);
             dlg.ShowEdit();
         }
@@ -246,6 +319,8 @@
                 {
                     // レコードセットコンボボックスの処理
                     this._waterModel.JobRecSetSelect = item;
+                    // An item hidden by the search belongs to the previous set.
+                    _hiddenSelect = null;
                     // The set is stored first, so this refresh runs with the newly chosen set.
                     this._waterModel.JobResourceListRefresh(null);
                 }
@@ -304,7 +379,16 @@
 		public WatermarkItemModel JobRscListSelect
         {
             get { return this._waterModel.JobRscListSelect; }
-            set { this._waterModel.JobRscListSelect = value; }
+            set
+            {
+                this._waterModel.JobRscListSelect = value;
+                // Choosing another row replaces the one hidden by the search. A null may only be
+                // the grid reacting to the filter, so it forgets nothing.
+                if (value != null)
+                {
+                    _hiddenSelect = null;
+                }
+            }
         }
 
         /// <summary>
@@ -380,5 +464,112 @@
             // A read-only text value, taken unchanged from the model.
             get { return this._waterModel.JobRecListCount; }
         }
+
+        #region 検索
+
+        /// <summary>
+        /// An item matches when every plain term occurs in its name or comment and no excluded
+        /// term occurs in either. A keyword without terms matches every item.
+        /// </summary>
+        private static bool IsMatch(WatermarkItemModel item, string keyword)
+        {
+            foreach (SearchTerm term in ParseKeyword(keyword))
+            {
+                bool isFound = ContainsText(item.JobRecListName, term.Text)
+                    || ContainsText(item.JobRecListComment, term.Text);
+                if (isFound == term.IsExclude)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores case. A null text contains nothing.
+        /// </summary>
+        private static bool ContainsText(string text, string part)
+        {
+            return text != null
+                && text.IndexOf(part, System.StringComparison.CurrentCultureIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// Splits the keyword at white space. Double quotes keep a phrase together, and a leading
+        /// minus sign marks a term as excluded: mark -"for proof" gives two terms.
+        /// </summary>
+        private static List<SearchTerm> ParseKeyword(string keyword)
+        {
+            var terms = new List<SearchTerm>();
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return terms;
+            }
+
+            int pos = 0;
+            while (pos < keyword.Length)
+            {
+                if (char.IsWhiteSpace(keyword[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A minus sign standing alone is ordinary text.
+                bool isExclude = keyword[pos] == '-'
+                    && pos + 1 < keyword.Length
+                    && !char.IsWhiteSpace(keyword[pos + 1]);
+                if (isExclude)
+                {
+                    pos++;
+                }
+
+                int start = pos;
+                int end;
+                if (keyword[pos] == '"')
+                {
+                    // Without a closing quote the phrase runs to the end of the keyword.
+                    start = pos + 1;
+                    end = keyword.IndexOf('"', start);
+                    if (end == -1)
+                    {
+                        end = keyword.Length;
+                    }
+                    pos = end + 1;
+                }
+                else
+                {
+                    while (pos < keyword.Length && !char.IsWhiteSpace(keyword[pos]))
+                    {
+                        pos++;
+                    }
+                    end = pos;
+                }
+
+                // Empty quotes give no term.
+                if (end > start)
+                {
+                    terms.Add(new SearchTerm(keyword.Substring(start, end - start), isExclude));
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// One word or phrase of the search keyword.
+        /// </summary>
+        private class SearchTerm
+        {
+            public SearchTerm(string text, bool isExclude)
+            {
+                Text = text;
+                IsExclude = isExclude;
+            }
+
+            public string Text { get; private set; }
+            public bool IsExclude { get; private set; }
+        }
+
+        #endregion
     }
 }
